Code that shows components of one type, such as the needs of a population, cannot ask the component controller whether anything of that type has changed since it last looked. Removed types are collected for the event executor, but an arriving or replaced component leaves no such trace, so a view has to walk its lists again to find out. Let callers ask cheaply, per component type, whether components were added, replaced, removed or cleared since an earlier look. A component that switches type must count for both types. Existing lookups and removal messages must stay as they are.

The controller holds components by entity number and by type, and it records which types lost a component in mRemovedTypes. Nothing comparable exists for the other direction. When putComponent swaps an entry in place with existingList[index] = _component, or appends one through getTypeList(...).Add, the new state is stored and no mark of it remains. A caller that took a list earlier cannot tell whether that list is still current.

This matters because callers do work through these lists by type. The residence details go through the POPULATION components, then their NEED children, then the POPULATION_CONSUMPTION children of each need, while server messages feed updates for the zone and the island into their controllers. A cheap question per type lets such a view skip the walk when nothing has moved.

I want a number per type that only grows. A caller keeps the number it saw and compares it later; a different number means the type has changed. A set of changed types in the manner of mRemovedTypes is the obvious alternative, but it has to be emptied by someone, and with two views interested in the same type the first one to empty it hides the change from the second. A number has no owner, so any number of readers can use it. Firing an event for each arrival would need support in the event executor and would turn a quiet store into a busy one, so I leave that alone.

The counting belongs where the type lists change. In putComponent there are three such spots: the in-place replacement, the RemoveAt for a component that comes back under another type, and the final Add. The middle one is easy to miss: if entity 40 is held as a NEED and arrives again as a POPULATION_CONSUMPTION, the NEED list gets shorter too, so both types have to move. In removeEntityNr I count just before executeDeleteEvent, so that anything reacting to the deletion already sees the new number.

Clearing needs the most care. If clear also reset the numbers, a view that remembered 1 could see 1 again after a clear and a single new arrival, and would wrongly keep its old content. So the numbers survive a clear, and every type that still holds something moves on by one. A type whose list is already empty does not move, since nothing changes for it.

Take a fresh controller and a NEED with entity number 40. Today its arrival, a replacement and a removal give a caller no number to compare. With the change the NEED number starts at 0, is 1 after the arrival, 2 after the replacement and 3 after the removal. If the controller is cleared instead of the removal, it also goes to 3, and a new NEED arriving afterwards makes it 4. For the type switch of entity 40 right after its arrival, NEED goes from 1 to 2 and POPULATION_CONSUMPTION from 0 to 1.

The type lists use the ordinal as key, with -1 for a missing type. The numbers need the same key, so I move that expression into one small helper that getTypeList uses as well; the value it works out is the same. There are limits worth stating in the comment: a replacement counts even when the new component carries equal content, and a field altered directly on a held component is not noticed, because the controller takes no part in it. Numbers from the zone and island controllers are independent and must not be compared with each other.

A test should pin down the sequence above, the type switch moving both types, a clear moving only types that hold something, and a type never held answering 0. It should also check that asking twice without a change gives the same number, and that a delete handler already reads the raised one. Callers that never ask notice nothing, since the list operations themselves keep their order and content.

@@ -27,6 +27,11 @@
 		/// order they first lost one.
 		/// </summary>
 		private readonly List<ComponentTypes> mRemovedTypes = new List<ComponentTypes>();
+		/// <summary>
+		/// How often the components of each type have changed. Never reset, not even by clear, so
+		/// that a revision a caller remembers cannot come up again for other content.
+		/// </summary>
+		private readonly Dictionary<int, int> mRevisionsByType = new Dictionary<int, int>();
 
 		public ComponentController(com.alvoria.anno.map.GeneralInterface _generalInterface)
 		{
@@ -72,21 +77,36 @@
 				{
 					existingList[index] = _component;
 					mComponentsByEntityNr[_component.entityNr] = _component;
+					markTypeChanged(getTypeKey(_component.componentId));
 					return;
 				}
 				if (index >= 0)
 				{
 					existingList.RemoveAt(index);
+					markTypeChanged(getTypeKey(existing.componentId));
 				}
 			}
 			mComponentsByEntityNr[_component.entityNr] = _component;
 			getTypeList(_component.componentId, true).Add(_component);
+			markTypeChanged(getTypeKey(_component.componentId));
+		}
+
+		private static int getTypeKey(ComponentTypes _type)
+		{
+			return _type == null ? -1 : _type.ordinal;
+		}
+
+		private void markTypeChanged(int _typeKey)
+		{
+			int revision;
+			mRevisionsByType.TryGetValue(_typeKey, out revision);
+			mRevisionsByType[_typeKey] = revision + 1;
 		}
 
 		private List<ComponentVO> getTypeList(ComponentTypes _type, bool _create)
 		{
 			List<ComponentVO> list;
-			int key = _type == null ? -1 : _type.ordinal;
+			int key = getTypeKey(_type);
 			if (!mComponentsByType.TryGetValue(key, out list) && _create)
 			{
 				list = new List<ComponentVO>();
@@ -116,6 +136,7 @@
 			{
 				mRemovedTypes.Add(component.componentId);
 			}
+			markTypeChanged(getTypeKey(component.componentId));
 			mGeneralInterface.mComponentEventExecutor.executeDeleteEvent(_zoneComponent, component);
 		}
 
@@ -134,9 +155,29 @@
 
 		public virtual void clear()
 		{
+			foreach (KeyValuePair<int, List<ComponentVO>> entry in mComponentsByType)
+			{
+				if (entry.Value.Count > 0)
+				{
+					markTypeChanged(entry.Key);
+				}
+			}
 			mComponentsByEntityNr.Clear();
 			mComponentsByType.Clear();
 			mRemovedTypes.Clear();
+		}
+
+		/// <summary>
+		/// A number that grows whenever a component of the type is added, replaced, removed or
+		/// cleared; 0 for a type never held. A caller that remembers it can tell later whether the
+		/// type has changed. Fields altered directly on a held component are not noticed, and the
+		/// numbers of different controllers cannot be compared.
+		/// </summary>
+		public virtual int getComponentTypeRevision(ComponentTypes _type)
+		{
+			int revision;
+			mRevisionsByType.TryGetValue(getTypeKey(_type), out revision);
+			return revision;
 		}
 
 		public virtual ComponentVO getComponentDataForEntityNr(int _entityNr)
